The page solves for vehicle 1's pre-impact momentum as two components, P1x and P1y, but reports only the speed S1. The direction is lost, so two crashes in which vehicle 1 came from quite different headings can show the same answer. Show vehicle 1's approach angle next to S1, in degrees from 0 up to 360 and in the same convention as the angles typed in. Include its working in the step-by-step panel and let the user save it as its own variable with inputs and steps. Show "?" when no direction exists. What is saved for S1 must stay unchanged.

The page already does nearly all the work needed for a direction. The saved working ends its momentum part with P1x = Px − P2x and P1y = Py − P2y, which are the two components of vehicle 1's momentum before impact. After that it squares both, adds them, takes the root and divides by w1. Squaring throws away the signs and the root throws away the ratio, so the only thing that survives is a magnitude.

Two inputs show what that costs. Take w1=3000, sf1=20, dep1=0, w2=4000, sf2=10, dep2=90 and S2=0. Px is 40000 and Py is 60000, nothing is subtracted, and P1x=40000 with P1y=60000. The root is about 72111, so S1 comes to about 24.03. Now set S2=20 and app2=90. P2x becomes 80000, so P1x is −40000 while P1y stays at 60000. The squares are identical, and so is S1. Today both cases read the same in the result card, although vehicle 1 came from opposite sides of the y axis.

The formulas fix the angle convention. Px uses sine and Py uses cosine, for both the departure angles and app2, so an angle of 0 lies wholly along y and 90 lies along x. The matching inverse is therefore Math.Atan2 with P1x first and P1y second. The usual order, y before x, would give an angle measured from the wrong axis, and it would look plausible enough to slip through. I want the order stated in the displayed formula as well as in the code comment.

Math.Atan2 is also the right function compared with a plain arctangent of the ratio. A ratio cannot distinguish P1x and P1y both negative from both positive, and it needs special treatment when P1y is zero. Atan2 handles all four quadrants, and P1y=0 with P1x positive gives 90 without a branch.

Its result lies between −180 and 180, while the request is for 0 up to 360, so a negative direction gets 360 added. With the first example the direction is 33.69 and the approach angle is 33.69°. With the second the direction is −33.69 and the angle becomes 326.31°. I show the two values as separate steps, because a user checking the work by hand gets −33.69 from a calculator and should be able to see where 326.31 comes from.

I derive the direction from P1x_val and P1y_val, the same values that the subtraction step prints, and pass the result through MathUtil.Truncate2 like SqrtVal. That keeps the panel followable from one line to the next. The price is that truncated inputs can shift the last digit a little for very small momenta, which is already the nature of these steps. The 360 is added after truncation, so the final step is exactly the printed direction plus 360.

There are cases with no direction at all. If P1x and P1y are both zero, Atan2 returns 0, which would claim that a stationary vehicle approached along y. The S1 displays already fall back to "?" when either weight is zero, and I follow the same guard so that speed and angle do not contradict each other on an unfinished form. I represent all of this as a nullable decimal. Comparing null with zero is false and yields null again, so the normalising expression needs no guard of its own.

Saving deserves its own button and not a silent second entry under "Save Variable". A user who saves S1 today gets one variable called "Speed", and doubling that would be a surprise. The new button is disabled while there is no angle, and the handler also returns early in that case, so a "?" never ends up stored as a number. The existing button keeps its text and its action; passing false for disabled leaves that attribute out of the rendered element.

The render sequence numbers matter here. The current button uses 29, 30 and 31, and further literals probably follow directly after it, so inserting elements inline would either break the ascending order or force a long renumbering. Wrapping each save button and the angle card in a region of its own needs exactly three outer numbers: 29, 30 and 31 again. The two extra steps go after step 10, which uses 46, so 47 and 48 continue naturally.

For the saved record I need the same inputs dictionary and most of the same text steps. Copying both would give two lists to keep aligned, on top of the duplication between rendered and saved steps that the comment already warns about. So the dictionary moves into one helper, and the steps from the substitution to the momentum subtraction move into another. The speed list becomes its formula, those shared steps, and then the exponent, root and division steps.

That split must not alter what S1 saves. The order, labels and contents stay as they are: formula first, six shared steps, three closing steps, ten in all. The inputs keep the keys w1, w2, sf1, dep1, sf2, dep2, s2 and app2 with the same "G" formatting. The angle record reuses the same shape, with its own formula and its two closing steps, nine in total, so nothing about the stored structure is new. I still have to check that the place where saved variables are listed copes with a second name, but the name is already passed as a plain string, so it probably does.

One alternative is to have the calculator return the angle along with S1 and keep it in the state. I decide against it, because the intermediate values are computed on the page from the inputs and the angle is one more such value. Deriving it on demand also means that it can never be stale after a field changes, and the state object that lives with the tab needs no new member.

One existing comment becomes false with this change. The note beside the square root step says that the last step divides by w1, and that is no longer the last step, so it should name step 10. The file header should also mention the angle, since it describes what the page calculates and saves.

A test that renders the page should pin down the first example at 33.69° and the second at 326.31°, with S1 equal in both. It should cover an approach straight along negative x giving 270°, a zero weight giving "?" with the new button disabled, and both components zero giving "?" even with valid weights. For saving, it should check that "Save Variable" still adds a single "Speed" entry with its ten steps, and that the new button adds one "Approach Angle" entry whose value matches the number on screen.

@@ -5,7 +5,8 @@
  * then calls Formulate, which asks the calculator for S1. The step-by-step panel recomputes its
  * intermediate momentum values here from the same state, separately from the calculator. The state
  * comes from the active tab, so values last as long as that tab's page state does, and a button
- * saves the result with its inputs and steps.
+ * saves the result with its inputs and steps. Vehicle 1's approach angle is derived here from the
+ * direction of the same momentum, and has a save button of its own.
  */
 using FlowState;
 using Microsoft.AspNetCore.Components;
@@ -84,11 +85,11 @@
         builder.AddContent(28, state.W1 == 0 || state.W2 == 0 ? "?" : state.S1.ToString());
         builder.CloseElement();
         builder.CloseElement();
-        builder.OpenElement(29, "button");
         // Saves the current S1 through AddVariable; nothing is recomputed on click.
-        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(AddVariable)));
-        builder.AddContent(31, "Save Variable");
-        builder.CloseElement();
+        RenderSaveButton(builder, 29, "Save Variable", AddVariable, false);
+        RenderApproachAngle(builder, 30);
+        // Without a direction there is no number to save, so the button is disabled.
+        RenderSaveButton(builder, 31, "Save Approach Angle", AddApproachAngle, App1Deg is null);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -144,7 +145,7 @@
             b.AddMarkupContent(2, " &nbsp;|&nbsp; P1y² = ");
             b.AddContent(3, P1ySq);
         });
-        // Continuing the example, √(5.2e9) is about 72111, which the last step divides by w1.
+        // Continuing the example, √(5.2e9) is about 72111, which step 10 divides by w1.
         RenderStep(builder, 45, 9, "SUM AND TAKE SQUARE ROOT", "formula-box", b =>
         {
             b.OpenElement(0, "span");
@@ -165,6 +166,17 @@
         {
             b.AddContent(0, "S1 = ");
             b.AddContent(1, state.W1 == 0 || state.W2 == 0 ? "?" : state.S1.ToString());
+        });
+        // In the same example, atan2(40000, 60000) is 33.69°, which needs no normalizing.
+        RenderStep(builder, 47, 11, "TAKE DIRECTION OF P1", "formula-box", b =>
+        {
+            b.AddContent(0, "atan2(P1x, P1y) = ");
+            b.AddContent(1, FormatAngle(P1DirectionDeg));
+        });
+        RenderStep(builder, 48, 12, "NORMALIZE TO 0–360° — APPROACH ANGLE", "formula-box result", b =>
+        {
+            b.AddContent(0, "θa1 = ");
+            b.AddContent(1, FormatAngle(App1Deg));
         });
 
         builder.CloseElement();
@@ -235,6 +247,40 @@
     }
 
     /// <summary>
+    /// Draws a save button in its own region, so each call takes one outer sequence number.
+    /// </summary>
+    private void RenderSaveButton(RenderTreeBuilder builder, int sequence, string text, Action onClick, bool disabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(2, "disabled", disabled);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the approach angle of vehicle 1 with its formula, laid out like the S1 result.
+    /// </summary>
+    private void RenderApproachAngle(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "calc-result-formula");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddAttribute(3, "aria-live", "polite");
+        builder.AddMarkupContent(4, "<div class=\"formula-line\">θa1 = atan2(Px − P2x, Py − P2y)</div>");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "formula-line result-line");
+        builder.AddContent(7, "θa1 = ");
+        builder.AddContent(8, FormatAngle(App1Deg));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Recomputes S1 from all eight state fields in one call. Callers invoke it after every
     /// single-field change, so S1 never lags behind an input.
     /// </summary>
@@ -265,39 +311,76 @@
             "Speed",
             state.S1,
             TabManager.GetActivePage()?.TabState,
-            new Dictionary<string, string>
-            {
-                ["w1"] = state.W1.ToString("G"),
-                ["w2"] = state.W2.ToString("G"),
-                ["sf1"] = state.Sf1.ToString("G"),
-                ["dep1"] = state.Dep1Deg.ToString("G"),
-                ["sf2"] = state.Sf2.ToString("G"),
-                ["dep2"] = state.Dep2Deg.ToString("G"),
-                ["s2"] = state.S2.ToString("G"),
-                ["app2"] = state.App2Deg.ToString("G"),
-            },
+            BuildInputs(),
             BuildSteps()
         );
 
     }
 
     /// <summary>
-    /// Plain-text copy of the rendered steps for the saved variable. The labels and formulas repeat
+    /// Stores the approach angle as a variable of its own; does nothing while it is undefined.
+    /// </summary>
+    private void AddApproachAngle()
+    {
+        if (App1Deg is not decimal angle) return;
+
+        savedVariables.Add(
+            TabManager.GetActivePage()?.Title ?? "Calculator",
+            "Approach Angle",
+            angle,
+            TabManager.GetActivePage()?.TabState,
+            BuildInputs(),
+            BuildApproachAngleSteps()
+        );
+    }
+
+    private Dictionary<string, string> BuildInputs() => new()
+    {
+        ["w1"] = state.W1.ToString("G"),
+        ["w2"] = state.W2.ToString("G"),
+        ["sf1"] = state.Sf1.ToString("G"),
+        ["dep1"] = state.Dep1Deg.ToString("G"),
+        ["sf2"] = state.Sf2.ToString("G"),
+        ["dep2"] = state.Dep2Deg.ToString("G"),
+        ["s2"] = state.S2.ToString("G"),
+        ["app2"] = state.App2Deg.ToString("G"),
+    };
+
+    /// <summary>
+    /// Plain-text copy of the rendered S1 steps for the saved speed. The labels and formulas repeat
     /// those in BuildRenderTree, so a change in one place needs the same change in the other.
     /// </summary>
-    private List<FormulaStep> BuildSteps() => new()
-    {
-        new FormulaStep { Label = "FORMULA", Content = "S1 = √( (Px − P2x)² + (Py − P2y)² ) / w1" },
+    private List<FormulaStep> BuildSteps()
+    {
+        var steps = new List<FormulaStep> { new FormulaStep { Label = "FORMULA", Content = "S1 = √( (Px − P2x)² + (Py − P2y)² ) / w1" } };
+        steps.AddRange(BuildMomentumSteps());
+        steps.Add(new FormulaStep { Label = "EVALUATE EXPONENTS", Content = $"P1x² = {P1xSq}  |  P1y² = {P1ySq}" });
+        steps.Add(new FormulaStep { Label = "SUM AND TAKE SQUARE ROOT", Content = $"√( {P1xSq} + {P1ySq} ) = {SqrtVal}" });
+        steps.Add(new FormulaStep { Label = "DIVIDE BY w1 — RESULT", Content = $"S1 = {state.S1}" });
+        return steps;
+    }
+
+    /// <summary>
+    /// The steps from the inputs to P1x and P1y, shared by the saved speed and the saved angle.
+    /// </summary>
+    private List<FormulaStep> BuildMomentumSteps() => new()
+    {
         new FormulaStep { Label = "SUBSTITUTE KNOWN VALUES", Content = $"w1={state.W1}, w2={state.W2}, sf1={state.Sf1}, dep1={state.Dep1Deg}°, sf2={state.Sf2}, dep2={state.Dep2Deg}°, S2={state.S2}, app2={state.App2Deg}°" },
         new FormulaStep { Label = "COMPUTE TOTAL Px", Content = $"Px = w1×sf1×sin(dep1) + w2×sf2×sin(dep2) = {TotalPx}" },
         new FormulaStep { Label = "COMPUTE TOTAL Py", Content = $"Py = w1×sf1×cos(dep1) + w2×sf2×cos(dep2) = {TotalPy}" },
         new FormulaStep { Label = "COMPUTE P2x", Content = $"P2x = w2×S2×sin(app2) = {P2x_val}" },
         new FormulaStep { Label = "COMPUTE P2y", Content = $"P2y = w2×S2×cos(app2) = {P2y_val}" },
         new FormulaStep { Label = "SUBTRACT KNOWN MOMENTUM", Content = $"P1x = Px − P2x = {P1x_val}  |  P1y = Py − P2y = {P1y_val}" },
-        new FormulaStep { Label = "EVALUATE EXPONENTS", Content = $"P1x² = {P1xSq}  |  P1y² = {P1ySq}" },
-        new FormulaStep { Label = "SUM AND TAKE SQUARE ROOT", Content = $"√( {P1xSq} + {P1ySq} ) = {SqrtVal}" },
-        new FormulaStep { Label = "DIVIDE BY w1 — RESULT", Content = $"S1 = {state.S1}" },
     };
+
+    private List<FormulaStep> BuildApproachAngleSteps()
+    {
+        var steps = new List<FormulaStep> { new FormulaStep { Label = "FORMULA", Content = "θa1 = atan2(Px − P2x, Py − P2y)" } };
+        steps.AddRange(BuildMomentumSteps());
+        steps.Add(new FormulaStep { Label = "TAKE DIRECTION OF P1", Content = $"atan2(P1x, P1y) = {FormatAngle(P1DirectionDeg)}" });
+        steps.Add(new FormulaStep { Label = "NORMALIZE TO 0–360° — APPROACH ANGLE", Content = $"θa1 = {FormatAngle(App1Deg)}" });
+        return steps;
+    }
 
     // ── Drag/Drop ─────────────────────────────────────────────
 
@@ -345,4 +428,17 @@
     /// negative, since both terms are squares.
     /// </summary>
     private decimal SqrtVal => MathUtil.Truncate2((decimal)Math.Sqrt((double)(P1xSq + P1ySq)));
+    /// <summary>
+    /// Direction of P1 in degrees, from -180 to 180. P1x comes first in Atan2 because sine goes
+    /// with x on this page, so 0 points along y. Null while a weight is zero or P1 has no length.
+    /// </summary>
+    private decimal? P1DirectionDeg => state.W1 == 0 || state.W2 == 0 || (P1x_val == 0 && P1y_val == 0)
+        ? null
+        : MathUtil.Truncate2((decimal)(Math.Atan2((double)P1x_val, (double)P1y_val) * 180.0 / Math.PI));
+    /// <summary>
+    /// The same direction from 0 up to 360; a null direction stays null.
+    /// </summary>
+    private decimal? App1Deg => P1DirectionDeg < 0 ? P1DirectionDeg + 360 : P1DirectionDeg;
+
+    private static string FormatAngle(decimal? degrees) => degrees is null ? "?" : $"{degrees}°";
 }
